Files saved by both grid exports don't read in Excel the way the grid does. A code such as 00123 opens as 123, long barcodes turn into scientific notation or lose their last digits, and dates are redrawn in Excel's own short style. Codes, headings, metadata and remarks should open exactly as written. Dates should stay real dates but show in full, and quantities, amounts and totals must remain numbers that can be summed, right-aligned. Digits held as plain text outside the quantity, price and total columns may become text cells. Both exports should behave alike, because these sheets are used to check stock.

Both exports write an HTML table and leave Excel to work out what each cell is. The body loops write a `td` whose only possible attribute is `class="num"`, chosen by `IsNumericColumn`, and the `num` rule carries nothing except `text-align:right`. No style near these loops says whether a cell holds text, a number or a date. Excel therefore applies its General format to everything and converts whatever looks convertible, just as if somebody had typed the text in.

That guess is harmless for a quantity and harmful for an identifier. Take a product code held as the string `00123` in a column called Code. The present loop writes `<td>00123</td>`, and Excel reads the number 123, so the leading zeros disappear as the file opens. The file on disk is still correct, which makes the fault easy to miss: the markup looks right in a text editor while the sheet shows a different code.

Length is the second trap. A barcode held as the long 6901234567890 is written today as a bare `td` with thirteen digits. General shows at most eleven digits of a whole number before it switches to scientific notation, so the reader sees something like 6.90123E+12. Past fifteen significant digits the damage is worse, since Excel's numbers cannot hold more and the tail becomes zeros. No later cell formatting brings those digits back.

Excel's HTML import understands the `mso-number-format` style property, and that is the natural tool here. I make text the default for every `td` and `th`, with `\@` as the format, and let a few classes opt out of it. Going in that direction matters: titles, column headings, metadata values and the remark box are all table cells, so they are covered without a class of their own. A document number in the metadata is exposed to the same conversion as a code in the body.

The opposite arrangement, marking only suspicious strings as text, would need a test for what looks like a code, and every miss would be a silently altered value. Prefixing an apostrophe or wrapping the value in a formula is another familiar trick, but it changes the content itself and would show up in any other program that reads the table. A style property leaves the cell text untouched, and readers that don't know it should simply ignore it.

Once text is the default, everything that must stay a number has to say so. The shared style rules give `num`, `footer-num` and `summary-value` the General format, so body quantities, the footer row of the list export and the totals box of the stock-in document are still numeric. Leaving out the last two would be an easy mistake: the body would sum properly while the totals under it became text. A rule for a class that one of the two documents never uses costs nothing.

The class of a body cell now depends on the value as well as the column. A `DateTime` gets `cell-date`. A value of a number type gets `num` in the ordinary case, whatever its column is called. Anything else falls back on `IsNumericColumn`, so a quantity that arrives as a string in a column with `qty` in its name keeps `num`, as it has now. The remaining values get no class and are therefore text.

Whole numbers need finer handling. Up to eleven digits General already shows them fully, so they stay `num`, and somebody who later types 12.5 over a quantity sees 12.5. From twelve to fifteen digits they get `num-int`, whose format is a plain `0`, which shows every digit and keeps the cell numeric. With sixteen digits or more I leave the cell as text, because an exact identifier is worth more than a rounded number. A leading minus sign is not counted as a digit.

Under the new lines the two earlier examples come out as follows. The string `00123` still produces `<td>00123</td>`, but the default rule makes it a text cell and Excel shows 00123. The long 6901234567890 produces `<td class="num-int">6901234567890</td>` and is shown in full. An eighteen-digit long has no class and survives as text, while an int of 12 in a Qty column produces `<td class="num">12</td>`, the same markup as today.

Dates deserve their own rule rather than the text default. Excel already recognises an ISO-looking date and then redraws it in its own short form, typically dropping the seconds. Turning it into text would preserve the look but lose date filtering and arithmetic. A format of year, month, day, hour, minute and second keeps the real date and shows it in full. `GetCellText` probably writes dates in that same pattern, and the two have to stay aligned, so the comment on the style helper says so.

There are costs to accept. A column of digits held as strings, under a name without any of the words `IsNumericColumn` looks for, becomes text and no longer adds up, and Excel may flag those cells as numbers stored as text. That is the price of protecting codes, since nothing in the value tells the two cases apart. The full date also needs more width than the short one, so a narrow column could show hash marks until it is widened.

The two body loops do identical work today: same filter, same lookup by `col.Index`, same `td` line. Adding the class decision to each would create two copies of a rule that must not drift apart, so I move the loop into one helper that both exports call with their own `skipNewRow`. The number format styles are shared for the same reason. The header rows stay where they are, because the stock-in document puts a `head` class on its cells and the heading markup is a separate concern.

Nothing changes for callers at compile time, as the public signatures are untouched. The stock-in list form calls `ExportGridToExcel` with no metadata, with title and metadata switched off and the footer on, so what it notices is the body and the totals row. Its codes stay intact and its totals remain numeric. Row selection, column order and the cell text itself are carried over as they are, and the introductory comment gains a mention of the number formats.

A test should pin the markup, because that is what this code controls. Worth fixing are the string `00123` with no class, whole numbers of eleven, twelve, fifteen and sixteen digits on either side of the two limits, a negative fifteen-digit value, a decimal with a fraction, a `DateTime`, and an empty cell in a quantity column that still gets `num`. Both documents should contain the `\@` rule and the General rule for totals. Beyond that I want to open one file of each kind in Excel by hand, with a long remark among the data, since only Excel can confirm how it reads the styles.

@@ -4,7 +4,8 @@
  * exportable rows and stop with a message if there are none, ask for a path, sum the quantity and
  * amount columns, build the markup in a StringBuilder, write it as UTF-8 and then confirm. The
  * private helpers choose which rows and columns count, map visible-column positions back to cells,
- * parse and format numbers, and escape text. Total-column positions are counted among visible
+ * parse and format numbers, write the body rows with number formats that stop Excel from
+ * converting codes, and escape text. Total-column positions are counted among visible
  * columns only, so every helper that passes them around relies on that numbering.
  */
 using System;
@@ -91,6 +92,7 @@
                 sb.AppendLine(".num{text-align:right;}");
                 sb.AppendLine(".footer-label{font-weight:bold;text-align:right;background:#fafafa;}");
                 sb.AppendLine(".footer-num{font-weight:bold;text-align:right;background:#fafafa;}");
+                AppendNumberFormatStyles(sb);
                 sb.AppendLine("</style>");
                 sb.AppendLine("</head>");
                 sb.AppendLine("<body>");
@@ -131,25 +133,7 @@
                 }
                 sb.AppendLine("</tr>");
 
-                foreach (DataGridViewRow row in dgv.Rows)
-                {
-                    if (!IsExportableRow(dgv, row, skipNewRow)) continue;
-
-                    sb.AppendLine("<tr>");
-                    foreach (DataGridViewColumn col in dgv.Columns)
-                    {
-                        if (!col.Visible) continue;
-
-                        // Cells are looked up by the grid's own column index, unlike the visible
-                        // positions used for the totals.
-                        string cellText = GetCellText(row.Cells[col.Index].Value);
-                        bool isNumeric = IsNumericColumn(col);
-                        // Right alignment is decided by the column name alone, whatever type the
-                        // cell value has.
-                        sb.AppendLine("<td" + (isNumeric ? " class=\"num\"" : "") + ">" + HtmlEncode(cellText) + "</td>");
-                    }
-                    sb.AppendLine("</tr>");
-                }
+                AppendBodyRows(sb, dgv, skipNewRow);
 
                 if (includeFooterSummary)
                 {
@@ -241,6 +225,7 @@
                 sb.AppendLine(".remark-box{height:18mm;vertical-align:top;}");
                 sb.AppendLine(".sign-label{font-weight:bold;border:none;padding-top:8mm;}");
                 sb.AppendLine(".sign-line{border:none;border-bottom:1px solid #444;height:10mm;}");
+                AppendNumberFormatStyles(sb);
                 sb.AppendLine("</style>");
                 sb.AppendLine("</head>");
                 sb.AppendLine("<body>");
@@ -288,20 +273,7 @@
                 }
                 sb.AppendLine("</tr>");
 
-                foreach (DataGridViewRow row in dgv.Rows)
-                {
-                    if (!IsExportableRow(dgv, row, skipNewRow)) continue;
-
-                    sb.AppendLine("<tr>");
-                    foreach (DataGridViewColumn col in dgv.Columns)
-                    {
-                        if (!col.Visible) continue;
-                        string cellText = GetCellText(row.Cells[col.Index].Value);
-                        bool isNumeric = IsNumericColumn(col);
-                        sb.AppendLine("<td" + (isNumeric ? " class=\"num\"" : "") + ">" + HtmlEncode(cellText) + "</td>");
-                    }
-                    sb.AppendLine("</tr>");
-                }
+                AppendBodyRows(sb, dgv, skipNewRow);
 
                 // The totals box is a separate table nested inside one borderless cell that spans
                 // the full width. The margin-left:auto setting pushes its 90mm width to the right
@@ -495,6 +467,73 @@
         }
 
         /// <summary>
+        /// Makes text the default format of every cell, so Excel does not convert codes, and lets
+        /// the number, total and date classes opt out. The date format has to match the pattern
+        /// that GetCellText writes.
+        /// </summary>
+        private static void AppendNumberFormatStyles(StringBuilder sb)
+        {
+            sb.AppendLine("td,th{mso-number-format:\"\\@\";}");
+            sb.AppendLine(".num,.footer-num,.summary-value{mso-number-format:General;}");
+            sb.AppendLine(".num-int{text-align:right;mso-number-format:\"0\";}");
+            sb.AppendLine(".cell-date{mso-number-format:\"yyyy\\-mm\\-dd hh\\:mm\\:ss\";}");
+        }
+
+        /// <summary>
+        /// Writes one table row per exportable grid row. Both exports call this method, so a value
+        /// gets the same text and the same format in either of them.
+        /// </summary>
+        private static void AppendBodyRows(StringBuilder sb, DataGridView dgv, bool skipNewRow)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!IsExportableRow(dgv, row, skipNewRow)) continue;
+
+                sb.AppendLine("<tr>");
+                foreach (DataGridViewColumn col in dgv.Columns)
+                {
+                    if (!col.Visible) continue;
+
+                    // Cells are looked up by the grid's own column index, unlike the visible
+                    // positions used for the totals.
+                    object value = row.Cells[col.Index].Value;
+                    string cellText = GetCellText(value);
+                    string cellClass = GetCellClass(col, value, cellText);
+                    sb.AppendLine("<td" + (cellClass.Length > 0 ? " class=\"" + cellClass + "\"" : "") + ">" + HtmlEncode(cellText) + "</td>");
+                }
+                sb.AppendLine("</tr>");
+            }
+        }
+
+        /// <summary>
+        /// Picks the class that carries the cell's number format. An empty result means text. Values
+        /// that are neither dates nor numbers are judged by the column name.
+        /// </summary>
+        private static string GetCellClass(DataGridViewColumn col, object value, string cellText)
+        {
+            if (value is DateTime) return "cell-date";
+            if (!IsNumberValue(value)) return IsNumericColumn(col) ? "num" : "";
+
+            string digits = cellText.TrimStart('-');
+            foreach (char c in digits)
+            {
+                if (!char.IsDigit(c)) return "num";
+            }
+
+            // General shows whole numbers of up to 11 digits in full, and Excel stores no more than
+            // 15 significant digits, so anything longer is kept as text.
+            if (digits.Length <= 11) return "num";
+            return digits.Length <= 15 ? "num-int" : "";
+        }
+
+        private static bool IsNumberValue(object value)
+        {
+            return value is decimal || value is double || value is float ||
+                   value is int || value is long || value is short || value is sbyte ||
+                   value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        /// <summary>
         /// Decimal values are returned as they are. Other values are tried first as invariant text
         /// and then in the current culture. NumberStyles.Any also accepts thousands separators,
         /// currency symbols and parentheses, so "1,234.5" parses as 1234.5 in the invariant
